The normalised filter table should be trustworthy, and today it is not. Phase columns are rescaled until they reach 16384, but the table is then mirrored, which can throw the sums off again. Negative weights are also rounded towards zero on every pass, so side lobes can shrink or vanish, and the number of passes has no limit.

After normalisation, every phase column should sum to exactly 16384, the table should stay symmetric around its center, and negative weights should keep their proportion, all in bounded work. Some normalised weights will change. Tables built without normalisation must stay as they are.

InsertImage makes one promise, that every phase column sums to colorHeader, and it keeps that promise only until its own last step. The column loop finishes with each sum at 16384, and then the tail copies the left half of the table over the right half. Taps in the right half of one column are thereby replaced with taps that were settled as part of a different column, and nothing checks the sums after that.

The correction is what makes the two columns disagree. The nudge always lands on index handlerToken / 2, because tap stays 0 in a loop that runs at most once. For phase p that tap is the one at half + p, but its mirror image is tap handlerToken / 2 - 1 of phase 256 - p. Both columns nudge the same tap number, so the nudges are not mirror images of each other, and both sit in the half that the copy overwrites.

A four-tap table shows it. Take phase 64 with taps 1000, 5000, 9000 and 1380, and phase 192 with the same values reversed. The sum is 16380, and scaling gives 1000, 5001, 9002 and 1380, which is 16383. The present code nudges phase 64 to 9003 in tap 2, and nudges phase 192 from 5001 to 5002 in its tap 2. The mirror copy then brings back 9002 for phase 64 and 5001 for phase 192, so both columns end at 16383.

The second fault is the rounding. Adding 0.5 and casting to short is correct for positive values, but the cast truncates towards zero, so a scaled weight of -999.94 becomes -999 instead of -1000. Once per column that would be a small bias. Here the scaling sits inside a while loop, so every further pass takes another unit off each negative tap.

That can go a long way. Consider a column holding 0, -1000, 18385 and -1000, with the large value on the middle tap. Its sum is 16385, one too many. The first pass gives 0, -999, 18384 and -999, which is 16386. The nudge is skipped because the middle tap is not below colorHeader. Each later pass takes 2 from the middle and moves both sides one step towards zero, so the sum stays at 16386 until the sides reach 0, and only then does the column settle at 16384. The loop ends, but the negative lobes are gone.

So I want one scaling step with rounding that treats both signs alike, followed by one exact correction of whatever is left. Math.Round with MidpointRounding.AwayFromZero does this: it agrees with the present arithmetic for positive weights and fixes the negative ones. In the example above the same column becomes 0, -1000, 18384 and -1000, which already sums to 16384. After rounding, the remainder is at most half a unit per tap, so there is no reason to iterate.

The remainder goes to the tap nearest the center, at half + column. That is normally where the largest weight sits, so a unit or two matters least there. Spreading the remainder over several taps by their rounding error would be slightly fairer, but it needs a sort or repeated searches to gain fractions of 1/16384, which I do not think is worth the extra code. The present check that skips the nudge at or above colorHeader has to go, since a middle weight above 1.0 is legitimate when the sides are negative, and skipping it is exactly what leaves the sum wrong.

Symmetry should come from how the columns are computed, not from a repair afterwards. Phases p and 256 - p hold the same weights in reverse order, so I normalise only phases 0 to 128 and write each of phases 1 to 127 reversed into its partner. The partner then has the same sum by construction. In the four-tap example phase 64 becomes 1000, 5001, 9003 and 1380, and phase 192 becomes 1380, 9003, 5001 and 1000, so both reach 16384.

Phase 128 needs its own treatment because it mirrors onto itself. A correction on one tap would break its symmetry, so it is split equally between half + 128 and half - 128. The split is always exact: the column consists of equal pairs, so its sum is even, and 16384 is even too. This relies on the table being symmetric before scaling starts, which is why the copy of the left half onto the right moves to the front of InsertImage. The left half stays the authority, as it is now.

Phase 0 is nearly its own mirror image: the taps on either side of the center pair up, and the correction falls on the center itself. The exception is entry 0, which has no partner inside the table and borrows the value of the last entry. Today it is borrowed again after normalisation, which can disturb phase 0 one more time. With the copy at the front, the borrowed value is part of the sum that gets scaled. With two taps of 64 and 16384, the sum of 16448 scales to 64 and 16320, which is right. The consequence is that entry 0 and the last entry may differ slightly after normalisation, and I accept that because the column sum is the stronger guarantee.

A column that sums to 0 also deserves a defined result. At present the division yields infinity, a zero tap times infinity is NaN, and casting that to short has no specified value. I use a factor of 0 in that case, which clears the column, and the correction step then puts the full 16384 on the nearest tap, or 8192 on each of the two nearest taps for phase 128. With no taps at all, the present loop can never reach its target. The copy at the front reads past the end of the table instead, so InsertImage fails with an index exception rather than spinning.

TogglePartition has its own version of the mirror rule, writing each sample to both halves and then filling entry 0. I would rather have that rule in one place, so sampling writes only the left half, and the mirror step runs either as the start of InsertImage or directly when colorHeader is false. The samples keep their plain truncating cast. That path therefore produces the same table as now, and the comments describing the sampling need to say where the right half comes from.

The signatures of InsertImage and TogglePartition stay as they are, and so does the layout of tap times 256 plus phase. AssemblyFactory takes a StreamService in its constructor, and it probably reads this table when it resamples, so normalised output may shift by a small amount, more where negative lobes were being worn down. That is the purpose of the change, but any stored reference images would have to be checked against it.

Tests should pin properties before particular numbers. For several radii and kernels, including one with negative lobes, all 256 column sums must equal 16384, and every entry at half + i must equal the one at half - i for i from 1 to half - 1. The four-tap pair and the column with -1000 on both sides make good exact cases, along with an all-zero column at phase 128 that must give 8192 and 8192. One more case should build a table without normalisation and compare it with the truncated samples, to show that this path has not moved.

@@ -1,9 +1,9 @@
 /*
  * Builds a table of 14-bit fixed-point filter weights in cancelSet, indexed tap * 256 + phase.
  * TogglePartition sizes the table from a ProcessType's RegisterRegistry value through
- * ConnectReference and samples ProcessConfig at steps of 1/256 outward from the center into both
- * halves. It can then call InsertImage to rescale each of the 256 phase columns until its taps sum
- * to 16384.
+ * ConnectReference and samples ProcessConfig at steps of 1/256 outward from the center into the
+ * left half, which is mirrored onto the right. It can then call InsertImage to rescale the 256
+ * phase columns so that the taps of each sum to exactly 16384 and the table stays symmetric.
  */
 using System;
 
@@ -23,6 +23,10 @@
 		/// </summary>
 		internal const int managerCount = 256 >> 5;
 		internal const int parentTimer = 256;
+		/// <summary>
+		/// Phase 128 mirrors onto itself; a phase p below it pairs with phase 256 - p.
+		/// </summary>
+		internal const int halfTimer = parentTimer / 2;
 		internal const int filterCollection = 255;
 
 		double firstVariable;
@@ -50,11 +54,16 @@
 				return cancelSet;
 			}
 		}
+
+		/// <summary>
+		/// Scales every phase column to a sum of exactly 16384. Only phases 0 to halfTimer are
+		/// computed; the others are their mirror images.
+		/// </summary>
 		internal void InsertImage()
 		{
 			uint column;
-			int sign = 1;
-			for (column = 0; column < parentTimer; column++)
+			MirrorHalves();
+			for (column = 0; column <= halfTimer; column++)
 			{
 				int sum = 0;
 				uint tap = 0;
@@ -63,54 +72,72 @@
 					sum += cancelSet[tap * parentTimer + column];
 					tap++;
 				}
-				// Each pass scales the column by 16384 / sum, rounding with + 0.5 before the cast,
-				// then nudges one tap by 1 toward the target and sums again.
-				while (sum != colorHeader)
+				if (sum != colorHeader)
 				{
-					double diff = ((double)colorHeader) / sum;
-					sum = 0;
-					tap = 0;
-					while (tap < handlerToken)
-					{
-						sum += cancelSet[tap * parentTimer + column] = (short)(((double)cancelSet[tap * parentTimer + column]) * diff + 0.5);
-						tap++;
-					}
-					// rounding may cause an overflow or underflow, this is the adjustment
-					sum -= colorHeader;
+					sum = ScaleColumn(column, sum);
+					SettleColumn(column, colorHeader - sum);
+				}
+				if (column != 0 && column != halfTimer)
+					MirrorColumn(column);
+			}
+		}
 
-					int add = sum > 0 ? -1 : 1;
-					//don't write the upper or lower limit
-					uint end = handlerToken != 0 && sum != 0 ? 1U : 0U;
-					for (tap = 0; tap < end; tap++)
-					{
-						sign ^= 1;
-						// tap stays 0 here, so both branches pick index handlerToken / 2, the
-						// middle tap.
-						uint index = sign != 0 ? (uint)handlerToken / 2 + tap / 2 : (uint)(handlerToken / 2 - tap / 2);
-						if (cancelSet[index * parentTimer + column] < colorHeader)
-						{
-							cancelSet[index * parentTimer + column] += (short)add;
-							sum += add;
-						}
-					}
+		/// <summary>
+		/// Multiplies the taps of a column by 16384 / sum and returns their new sum. Negative
+		/// weights round like positive ones. A column that sums to 0 is cleared.
+		/// </summary>
+		int ScaleColumn(uint column, int sum)
+		{
+			double diff = sum != 0 ? ((double)colorHeader) / sum : 0.0;
+			int scaled = 0;
+			for (uint tap = 0; tap < handlerToken; tap++)
+			{
+				uint index = tap * parentTimer + column;
+				scaled += cancelSet[index] = (short)Math.Round(cancelSet[index] * diff, MidpointRounding.AwayFromZero);
+			}
+			return scaled;
+		}
 
-					sum = 0;
-					tap = 0;
-					while (tap < handlerToken)
-					{
-						sum += cancelSet[tap * parentTimer + column];
-						tap++;
-					}
-				}
+		/// <summary>
+		/// Adds what is missing from 16384 to the tap nearest the center.
+		/// </summary>
+		void SettleColumn(uint column, int rest)
+		{
+			uint center = handlerToken << managerCount - 1;
+			if (column == halfTimer)
+			{
+				// Two taps are equally near. The column is symmetric, so rest is even.
+				cancelSet[center - column] += (short)(rest / 2);
+				rest /= 2;
 			}
+			cancelSet[center + column] += (short)rest;
+		}
 
+		/// <summary>
+		/// Writes the taps of phase column in reverse order into phase 256 - column.
+		/// </summary>
+		void MirrorColumn(uint column)
+		{
+			uint size = handlerToken << managerCount;
+			for (uint index = column; index < size; index += parentTimer)
+			{
+				cancelSet[size - index] = cancelSet[index];
+			}
+		}
+
+		/// <summary>
+		/// Copies the left side of the table over the right to make it symmetric.
+		/// </summary>
+		void MirrorHalves()
+		{
+			uint column;
 			// Subtraction binds before the shift, so half is handlerToken << 7, the center index.
-			// The loop then copies the left side over the right to keep the table symmetric.
 			uint half = handlerToken << managerCount - 1;
 			for (column = 0; column < half; column++)
 			{
 				cancelSet[half + column] = cancelSet[half - column];
 			}
+			// half + column never reaches the mirror of entry 0, so entry 0 copies the last entry.
 			uint lastIndex = (handlerToken << managerCount) - 1;
 			cancelSet[0] = cancelSet[lastIndex];
 		}
@@ -137,22 +164,22 @@
 			double x;
 			x = nodeCount.RegisterRegistry;
 			ConnectReference(x);
-			uint index, half, lastIndex;
+			uint index, half;
 			for (half = handlerToken << managerCount - 1, index = 0; index < half; index++)
 			{
 				double t;
 				t = index / (double)parentTimer;
 				// t runs from 0 toward the radius in steps of 1/256. With DirectoryConverter,
-				// index 128 gives 0.5 and weight 8192 at half + 128 and half - 128.
+				// index 128 gives 0.5 and weight 8192 at half - 128, later mirrored to half + 128.
 				double val = nodeCount.ProcessConfig(t);
-				cancelSet[half + index] = cancelSet[half - index] = (short)(val * StreamService.colorHeader);
+				cancelSet[half - index] = (short)(val * StreamService.colorHeader);
 			}
-			lastIndex = (handlerToken << managerCount) - 1;
-			// half - index never reaches 0, so entry 0 copies the last entry.
-			cancelSet[0] = cancelSet[lastIndex];
 
+			// InsertImage fills the right half itself before it scales.
 			if (colorHeader)
 				InsertImage();
+			else
+				MirrorHalves();
 
 		}
 	}
